The firmware upgrade feedback for the RZ camera gets things wrong. The upgrade result callback ignores its argument, so a failed upgrade still shows "Upgrade Complete!". The follow-up version check then reports success only when the camera comes back with the same version it had before, and says nothing when the version actually changed. The check also compares against whatever version happens to be stored, which `Connect` overwrites with a placeholder.

What I want instead:
- A failed upgrade is reported as a failure.
- The version the camera had before the upgrade is remembered across the disconnect and reconnect.
- The first version report afterwards says plainly whether the new firmware is running, was not applied, or could not be checked.

Today one static bool, `isUpgraded`, carries the whole upgrade story. `OnRZUpgradeFirmware` does four things regardless of the string it receives: it closes the confirm dialog, shows "OnRZUpgradeFirmware Upgrade Complete!", sets the flag, and runs the offline teardown. The next `OnRZGetFwVersion` call reads the stored `REQ_FIRMWARE_VERSION` value and shows "OnRZGetFwVersion Upgrade Succuess!" only when the reported string equals that stored value. It then clears the flag.

Two things are broken.

First, the result string of the upgrade callback is thrown away. Elsewhere in this class the plugin signals failure with the exact string "Fail": `VerifyDevice` and `OnRZGetFwVersion` both test for it. So the upgrade callback probably follows the same convention, and a failed upgrade is currently announced as complete.

Second, the comparison runs the wrong way, and it uses an unreliable baseline:
- If the stored value is "A" and the camera reports "A" after the upgrade, the user is told the upgrade succeeded. In fact the firmware did not change.
- If it reports "B", nothing is shown at all.
- The baseline is whatever sits in the connected-device record at that moment. `Connect` writes "00000000" into that record every time it runs, so after such a reconnect the comparison is against a placeholder rather than the old firmware.

The fix I want is to track the upgrade as a small piece of state rather than a single flag. I will use a private enum with three values:
- `None`: nothing is being tracked.
- `Requested`: `UpgradeFirmware` accepted a path.
- `Installed`: the device reported a finished upgrade and the next version report should verify it.

Alongside the enum, two static strings hold the version captured before the upgrade and the file path, the path being kept only for logging. They stay static, like the flag they replace, so an upgrade started on one instance is still checked if the service is rebuilt while the camera restarts.

The baseline is captured as early as possible. `UpgradeFirmware` is the natural place, because at that point the stored value still describes the running firmware. It currently only logs its path. I am not making it talk to the plugin, because nothing in this class shows how the upgrade itself is started. It will reject an empty path with a toast, record the path, snapshot the stored version, and move to `Requested`. A second request simply replaces the tracked one and logs that it did. Blocking it could leave the app stuck if a result callback never arrives.

The upgrade may also be started without going through `UpgradeFirmware`. In that case `OnRZUpgradeFirmware` arrives while the state is not `Requested`, and I take the snapshot there instead. The stored version cannot have been overwritten yet at that point, because only a version report or `Connect` overwrites it. That holds unless `Connect` ran in between, which the baseline check below covers.

`OnRZUpgradeFirmware` will branch on its argument:
- "Fail": show "OnRZUpgradeFirmware Upgrade Failed!" and reset the tracking, so no verification toast follows.
- Anything else: keep the existing "Upgrade Complete!" text and move to `Installed`.

In both cases it still closes the confirm dialog and runs the same offline teardown as before. The camera may well have dropped or rebooted either way, and changing when the app goes offline is not part of this task.

That teardown is currently duplicated line for line in `OnRZUpgradeFirmware` and `OnRZDisconnect`. It consists of six steps:
1. `SetOnline(false, false)`
2. `N2C_OfflineError`
3. stopping the stream
4. stopping the decoder
5. resetting the switch bar to index 0
6. showing the connect view

Since I am reshaping the upgrade callback anyway, I will move this sequence into one private helper that both callbacks use. That way the upgrade path cannot silently drift from the disconnect path. The order of the six steps stays exactly as it is.

`OnRZDisconnect` keeps its "onDisconnect" and "Detached" handling. When an upgrade is being tracked, it now logs the state and deliberately leaves it alone. A camera that restarts to apply firmware disconnects, and the tracking must survive that so the version report after reconnecting can do its job. `OnRZConnect` gets a matching log line when it reconnects with an `Installed` upgrade pending. Its calls to `GetFwVersion` and `REQ_GET_CONFIG` stay as they are.

Verification in `OnRZGetFwVersion` happens only in the `Installed` state. A version report that arrives while the state is merely `Requested` is an ordinary report and must not be judged. The outcome depends on three checks:
- If the report itself is not a usable version (null, empty, "Fail" or the placeholder), the toast says the upgrade could not be verified.
- If the captured baseline is not usable, the toast reports the version now running, with nothing to compare against. This is the case where `Connect` had already written "00000000" before the snapshot was taken.
- Otherwise, a different version shows the existing success text, kept with its spelling so nothing keyed to it changes.
- An identical version shows "OnRZGetFwVersion Upgrade Not Applied: " followed by the version.

After any of these, the tracking is reset, which keeps the old single-shot behaviour of clearing the flag on the first report. The lines after the check do not change: any report other than "Fail" is still written into the connected-device record.

To make "usable version" precise, I will name two constants: the placeholder "00000000" and the plugin's "Fail" result. `Connect` will write the placeholder through the named constant, so the value stays the same. The comment there gains a note that the placeholder no longer disturbs upgrade verification. I am not touching the "Fail" literals in `VerifyDevice` or in the stored-version update, since those belong to other flows.

Here are two worked examples, assuming the stored version is "A" when the upgrade starts.

Example one, camera reports success then "B":
- Today: "Upgrade Complete!" appears, and the version report shows nothing.
- After the change: "Upgrade Complete!" appears, then "OnRZGetFwVersion Upgrade Succuess!".
- If the report is "A" instead: today claims success, while the new code shows "OnRZGetFwVersion Upgrade Not Applied: A".

Example two, the upgrade callback receives "Fail":
- Today: "Upgrade Complete!" appears, the flag is set, and a later report of "A" is toasted as a success.
- After the change: "OnRZUpgradeFirmware Upgrade Failed!" appears, the tracking is cleared, and the later "A" report only updates the stored version.

Some edge cases I checked:
- A version report of "Fail" while `Installed` gives the unverified toast and clears the tracking. It does not wait for another report, because a toast appearing much later would be confusing.
- Two successive success callbacks re-snapshot the stored value. That value is still the old firmware, because no version report has run in between.
- The file header comment mentions the `isUpgraded` flag by name, so it has to describe the new upgrade state instead.

A test should pin down several behaviours:
- The four verification outcomes, driven by calling `UpgradeFirmware`, then `OnRZUpgradeFirmware`, then `OnRZGetFwVersion` with chosen strings.
- That "Fail" from the upgrade callback suppresses verification.
- That tracking survives an `OnRZDisconnect` in between.
- That a version report in the `Requested` state changes nothing but the stored value.
- That the teardown still runs for both upgrade outcomes.

@@ -5,8 +5,8 @@
  * Incoming response bytes become IOMsg objects that ProcessPackage routes by their IOType, and
  * report bytes are always tagged as file-list replies. The string callbacks named OnRZ… handle
  * connection, detachment, authorization and firmware results by updating the connected-device
- * record, the online state and the UI; the static isUpgraded flag carries an upgrade result over
- * to the next firmware-version report.
+ * record, the online state and the UI; static upgrade state carries an upgrade result, together
+ * with the firmware version seen before the upgrade, over to the next firmware-version report.
  */
 namespace HardwareInterface.RZ
 {
@@ -20,6 +20,16 @@
     public class RZService : RemoteDeviceServiceBase<IOTYPE, IOMsg>
     {
         public static int KeepaliveCounter;
+
+        /// <summary>
+        /// Firmware version stored by Connect before the device has reported a real one.
+        /// </summary>
+        private const string UnknownFwVersion = "00000000";
+
+        /// <summary>
+        /// Result string the plugin reports for a failed firmware operation.
+        /// </summary>
+        private const string FwFailResult = "Fail";
 
         public RZService() : base()
         {
@@ -273,8 +283,10 @@
             RSP_SEARCH_DEVICE_CMD search_cmd = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().GetCmd<RSP_SEARCH_DEVICE_CMD>();
             search_cmd.ProcessRsp(new IOMsg());
             // Stores a fixed firmware-version string on the connected device; OnRZGetFwVersion
-            // later replaces it with any reported value other than "Fail".
-            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION, "00000000");
+            // later replaces it with any reported value other than "Fail". Upgrade verification
+            // does not read this placeholder, it compares against the version captured before the
+            // upgrade.
+            MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION, UnknownFwVersion);
         }
 
         public void Disconnect()
@@ -327,6 +339,12 @@
             RSP_SEARCH_DEVICE_CMD search_cmd = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().GetCmd<RSP_SEARCH_DEVICE_CMD>();
             search_cmd.ProcessRsp(new IOMsg());
 
+            if (upgradeState == FirmwareUpgradeState.Installed)
+            {
+                // The next version report decides whether the upgrade took effect.
+                Debug.LogError("RZ OnRZConnect: verifying firmware upgrade from " + versionBeforeUpgrade);
+            }
+
             GetFwVersion();
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_GET_CONFIG, new object[0]);
         }
@@ -354,25 +372,76 @@
         }
 
         /// <summary>
-        /// Set by OnRZUpgradeFirmware and cleared by the next OnRZGetFwVersion. It is static, so
-        /// every instance shares it.
-        /// </summary>
-        private static bool isUpgraded = false;
+        /// Stages of a firmware upgrade as the app sees them.
+        /// </summary>
+        private enum FirmwareUpgradeState
+        {
+            // No upgrade is being tracked.
+            None,
+            // UpgradeFirmware accepted a file; the device has not reported a result yet.
+            Requested,
+            // The device reported a finished upgrade; the next version report verifies it.
+            Installed
+        }
+
+        /// <summary>
+        /// Set by UpgradeFirmware and OnRZUpgradeFirmware, and reset once OnRZGetFwVersion has
+        /// checked the result or OnRZUpgradeFirmware reports a failure. These are static, so every
+        /// instance shares them and the tracking survives the device restarting.
+        /// </summary>
+        private static FirmwareUpgradeState upgradeState = FirmwareUpgradeState.None;
+        private static string versionBeforeUpgrade = null;
+        private static string upgradePath = null;
+
+        private static string ReadStoredFwVersion()
+        {
+            return HardwareInterfaceManager.Instance.GetConnectDevice().GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION);
+        }
+
+        /// <summary>
+        /// A version is usable for comparison unless it is missing, the Connect placeholder or a
+        /// failure result.
+        /// </summary>
+        private static bool IsKnownFwVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && version != UnknownFwVersion && version != FwFailResult;
+        }
+
+        private static void ResetUpgradeState()
+        {
+            upgradeState = FirmwareUpgradeState.None;
+            versionBeforeUpgrade = null;
+            upgradePath = null;
+        }
+
         public void OnRZGetFwVersion(string s)
         {
             Debug.LogError("RZ OnRZGetFwVersion: " + s);
-            // The check uses the stored version before the new report overwrites it. For example,
-            // if the stored value is "A" and the post-upgrade report is "A", the success toast
-            // appears; a report of "B" shows nothing. In both cases the flag is cleared.
-            if (isUpgraded)
-            {
-                string fwVer = HardwareInterfaceManager.Instance.GetConnectDevice().GetValueByCmd<string>(ENUM_COMMAND_DEF.REQ_FIRMWARE_VERSION);
-                Debug.LogError("mFwVersion: " + fwVer);
-                if (s == fwVer)
+            // Only the first report after a finished upgrade is checked, and it is compared with
+            // the version captured before the upgrade. For example, with "A" captured, a report of
+            // "B" shows the success toast and a report of "A" shows that the upgrade was not
+            // applied. In every case the tracking is cleared.
+            if (upgradeState == FirmwareUpgradeState.Installed)
+            {
+                Debug.LogError("mFwVersion before upgrade: " + versionBeforeUpgrade + " file: " + upgradePath);
+                if (!IsKnownFwVersion(s))
+                {
+                    UIViewSingleton<PIToastView>.Instance.Show("OnRZGetFwVersion Upgrade Unverified!");
+                }
+                else if (!IsKnownFwVersion(versionBeforeUpgrade))
+                {
+                    // Nothing to compare against; report the version the device now runs.
+                    UIViewSingleton<PIToastView>.Instance.Show("OnRZGetFwVersion Upgrade Complete: " + s);
+                }
+                else if (s != versionBeforeUpgrade)
                 {
                     UIViewSingleton<PIToastView>.Instance.Show("OnRZGetFwVersion Upgrade Succuess!");
                 }
-                isUpgraded = false;
+                else
+                {
+                    UIViewSingleton<PIToastView>.Instance.Show("OnRZGetFwVersion Upgrade Not Applied: " + s);
+                }
+                ResetUpgradeState();
             }
 
             // "Fail" leaves the stored version unchanged; any other string, including an empty
@@ -387,27 +456,66 @@
         {
             Debug.LogError("UpgradeFirmware: " + path);
 
+            if (string.IsNullOrEmpty(path))
+            {
+                UIViewSingleton<PIToastView>.Instance.Show("UpgradeFirmware No Firmware File!");
+                return;
+            }
+
+            if (upgradeState != FirmwareUpgradeState.None)
+            {
+                // A new request replaces the one being tracked.
+                Debug.LogError("UpgradeFirmware replaces tracked upgrade: " + upgradeState + " " + upgradePath);
+            }
+
+            // The stored version still describes the running firmware here, so it becomes the
+            // baseline that the first version report after the upgrade is compared with.
+            upgradeState = FirmwareUpgradeState.Requested;
+            upgradePath = path;
+            versionBeforeUpgrade = ReadStoredFwVersion();
+            Debug.LogError("UpgradeFirmware from version: " + versionBeforeUpgrade);
         }
 
         public void OnRZUpgradeFirmware(string s)
         {
             Debug.LogError("RZ OnRZUpgradeFirmware: " + s);
-            // After the result toast and the upgrade flag, the device is treated as offline with
-            // the same teardown that OnRZDisconnect uses.
+            // After the result toast and the upgrade state, the device is treated as offline with
+            // the same teardown that OnRZDisconnect uses, whatever the result.
             MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
-            UIViewSingleton<PIToastView>.Instance.Show("OnRZUpgradeFirmware Upgrade Complete!");
-            isUpgraded = true;
-
+            if (s == FwFailResult)
+            {
+                UIViewSingleton<PIToastView>.Instance.Show("OnRZUpgradeFirmware Upgrade Failed!");
+                ResetUpgradeState();
+            }
+            else
+            {
+                UIViewSingleton<PIToastView>.Instance.Show("OnRZUpgradeFirmware Upgrade Complete!");
+                // An upgrade that did not go through UpgradeFirmware has no baseline yet; the
+                // stored version has not been replaced by a new report, so it is captured now.
+                if (upgradeState != FirmwareUpgradeState.Requested)
+                {
+                    versionBeforeUpgrade = ReadStoredFwVersion();
+                }
+                upgradeState = FirmwareUpgradeState.Installed;
+            }
+
+            GoOffline();
+        }
+
+        /// <summary>
+        /// Marks the service offline, broadcasts the offline error, stops the stream and the
+        /// decoder, then moves the switch bar back to index 0 and shows the connect view, so the
+        /// user can connect again.
+        /// </summary>
+        private void GoOffline()
+        {
             HardwareInterfaceManager.Instance.SetOnline(false, false);
             Simple_Msg.Send<N2C_OfflineError>();
             HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
             MonoSingleton<DecoderManager>.Instance.StopDecoder();
 
-            // Moves the switch bar back to index 0 and shows the connect view, so the user can
-            // connect again.
             CoreFramework.Message.Send<C2C_SetSwitchBar_Index>(new C2C_SetSwitchBar_Index() { _Index = 0 });
             Bool_Base_Msg.Send<V2V_Show_ConnectView>(true);
-
         }
 
         public void OnRZDisconnect(string s)
@@ -424,15 +532,14 @@
                     Singleton<LocalizationConfig>.Instance.GetStringByName("view_device_detach"));
             }
 
-            // Marks the service offline, broadcasts the offline error, then stops the stream and
-            // the decoder.
-            HardwareInterfaceManager.Instance.SetOnline(false, false);
-            Simple_Msg.Send<N2C_OfflineError>();
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StopVideoStream();
-            MonoSingleton<DecoderManager>.Instance.StopDecoder();
-
-            CoreFramework.Message.Send<C2C_SetSwitchBar_Index>(new C2C_SetSwitchBar_Index() { _Index = 0 });
-            Bool_Base_Msg.Send<V2V_Show_ConnectView>(true);
+            // The camera may restart to apply new firmware, so a tracked upgrade is kept and the
+            // version report after reconnecting can still verify it.
+            if (upgradeState != FirmwareUpgradeState.None)
+            {
+                Debug.LogError("RZ OnRZDisconnect during firmware upgrade: " + upgradeState);
+            }
+
+            GoOffline();
         }
 
         IEnumerator CheckIC()
